The five table wrappers in the cst 1.2.0 reserve section each carry their own full copy of the code that binds a node, swaps it for another and forwards its Modified event. The copies differ only in the array they expose, so any change to the rebinding rules has to be made five times and can silently drift. That behaviour should live in one place, leaving each table to state only its own array child and element type. Existing callers must compile and behave as today; the only visible difference is that the tables gain a common public base type.

The table wrappers c_x0_tabClass, c_x1_tabClass, m_tabClass, o_tabClass and s_tabClass all do the same job. Each holds a node in m_parameter, accepts an optional node in its constructor, lets the node be replaced through Parameter, and raises its own Modified whenever the node raises its event. What separates them is one statement in Initialize, which builds a ParameterSimpleTypeArrayHelper from a named child, and the property that holds the result.

The cost of this is not the length but the ordering rule hidden inside it. Initialize has to take HeaderObject_Modified off the old node, store the new one, build the helper, and only then attach the handler. If someone adjusts that sequence in m_tabClass and forgets s_tabClass, the file still compiles and the tables quietly behave differently. Nothing in the present code ties the copies together.

So I want one abstract base, reserve_tabClass, that owns m_parameter, the Parameter property, the Modified event, Initialize and the handler. Each table derives from it and supplies a BindArray override that creates its own helper. A reader of m_tabClass then sees what is particular to it: the child is named "m" and its elements are float.

The obvious alternative is a generic base parameterised on the element type, with the child name passed as a string. That would be shorter still, since the base could build the helper itself. I am not taking it because ParameterSimpleTypeArrayHelper may well constrain its type parameter, and an open T in my base would then have to repeat that constraint. Here the helper is only ever closed over uint, float and int, and keeping those closed uses in the derived classes means I depend on nothing I have not verified. It also leaves each typed property exactly where it is declared.

Another option is a separate object that manages the subscription, with each table delegating to it. Every table would still need its own Parameter property and its own event, plus forwarding to the helper object, so much of the repetition would return. Inheritance fits better, because these members really are the same on every table, and the handler can go on passing this as sender.

The hook does have one delicate point. The base constructor calls Initialize when it is given a node, and Initialize calls BindArray, so the override runs before the body of the derived constructor. In C# that is safe here: the derived constructors have empty bodies, the array properties have no initializers that could overwrite the assignment, and the overrides read only m_parameter, which Initialize has already set. I want that restriction written on the abstract method, because a future table with state of its own could fall foul of it.

Take a concrete case: new m_tabClass(a), where a has a child "m". Today the constructor calls Initialize(a), m_parameter becomes a, m becomes a float helper over a.Find("m"), and the handler is attached to a. With the shared base, the same call goes through the base constructor to the same Initialize steps, BindArray assigns m from a.Find("m"), and the handler is attached afterwards. The resulting object has the same node, the same helper type and one subscription.

Now assign Parameter = b on that object. Under the present lines the handler leaves a, m is rebuilt from b, and the handler joins b. One Modified from a then raises zero events on the table, and one from b raises exactly one, with the m_tabClass instance as sender. The new lines give the same zero and one, because the detach and attach statements are kept as they are and BindArray sits between them. In the base, this is still the concrete table, so the sender does not turn into some intermediate object.

Binding the same node twice is worth thinking through too. With Parameter = b followed by Parameter = b again, the second pass removes the handler before adding it, so one event from b still produces one event from the table. That holds before and after, and it is precisely the kind of guarantee that is better stated once than in each wrapper.

Null needs care only in the sense that I must not alter it by accident. Constructing a table with no argument skips Initialize and leaves both the node and the array null, and the base constructor keeps that check. Assigning null to Parameter currently detaches the handler, stores null and then fails on m_parameter.Find. The overrides still call Find on m_parameter, so the failure occurs at the same step. Whether null should mean unbinding is a separate question that I do not want to settle inside a restructuring. A missing array child also behaves as it does now: whatever Find returns is handed to the helper.

For callers, the constructors keep their optional argument, and Parameter, Modified and the array properties keep their names and types. The chromatix_cst12TypeClass object creates the section from the node it finds as "chromatix_cst12_reserve" and keeps it in a public field, and neither of those statements depends on how the nested tables are arranged. A class deriving from one of the tables would still find m_parameter as a protected field, now inherited.

What does become visible is the base type itself. It has to be public, because a public class cannot derive from a less accessible one, and reflection will report Parameter and Modified as declared there instead of on each table. Code that enumerates only the members declared directly on a table type would notice; ordinary property and event access would not. If any editor or property grid in the program walks these types by declared members, that still has to be checked. I make the base constructor protected and the class abstract, so nobody can create a table without an array.

The comments have to move with the code. The remark about the helper accepting a null from Find belongs next to the c_x0 construction, inside its override. The summary describing the c_x0 wrapper as minimal should stay with c_x0_tabClass, while the base gets a summary of its own. The opening description of the file should also say that the tables share their binding, since it describes the detach and re-raise behaviour for every wrapper.

A test should run the same checks over all the tables instead of trusting one as representative. For each, it should construct with a node and check the array property is set, rebind to a second node, and count events from both nodes, expecting none from the old and one per raise from the new, with the table as sender. It should also construct each table without an argument, confirm that the array is null, and then assign a node to see it appear. The array properties are strongly typed, so a test that assigns them to uint, float and int helpers will also catch a mistaken element type at compile time.

@@ -4,7 +4,7 @@
  * each table exposes one array child through a ParameterSimpleTypeArrayHelper of a fixed element
  * type: uint for c_x0 and c_x1, float for m, and int for o and s. Every wrapper detaches its
  * handler from the old node before rebinding and re-raises its node's Modified event with itself
- * as sender.
+ * as sender. The tables share that binding through reserve_tabClass and add only their own array.
  */
 using System;
 
@@ -88,12 +88,13 @@
         }
         
         /// <summary>
-        /// Minimal wrapper: its one member is the uint array helper for the "c_x0" child.
-        /// </summary>
-        public class c_x0_tabClass
+        /// Node binding common to all tables: holds the node, swaps it on a rebind and forwards its
+        /// Modified event. A derived table supplies only its array.
+        /// </summary>
+        public abstract class reserve_tabClass
         {
             protected RalnoZa.Parameter m_parameter = null;
-            public c_x0_tabClass(RalnoZa.Parameter parameter = null)
+            protected reserve_tabClass(RalnoZa.Parameter parameter)
             {
                 m_parameter = null;
                 if (parameter!=null)
@@ -120,17 +121,37 @@
                     m_parameter.Modified -= this.HeaderObject_Modified;
                 }
                 m_parameter = parameter;
+                // The array is rebuilt before the handler is attached to the new node.
+                this.BindArray();
+                m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
+            }
+            void HeaderObject_Modified(object sender, EventArgs e)
+            {
+                if (this.Modified!=null)
+                {
+                    this.Modified(this, new EventArgs());
+                }
+            }
+            /// <summary>
+            /// Creates the table's array helper from m_parameter. The base constructor can reach
+            /// this before a derived constructor body runs, so overrides rely on m_parameter only.
+            /// </summary>
+            protected abstract void BindArray();
+        }
+        
+        /// <summary>
+        /// Minimal wrapper: its one own member is the uint array helper for the "c_x0" child.
+        /// </summary>
+        public class c_x0_tabClass : reserve_tabClass
+        {
+            public c_x0_tabClass(RalnoZa.Parameter parameter = null) : base(parameter)
+            {
+            }
+            protected override void BindArray()
+            {
                 // The helper receives whatever Find returns, including null when the child is
                 // missing.
                 c_x0 = new RalnoZa.ParameterSimpleTypeArrayHelper<uint>(m_parameter.Find("c_x0"));
-                m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
-            }
-            void HeaderObject_Modified(object sender, EventArgs e)
-            {
-                if (this.Modified!=null)
-                {
-                    this.Modified(this, new EventArgs());
-                }
             }
             /// <summary>
             /// Rebuilt on every rebind; the private setter keeps callers from swapping it out.
@@ -138,45 +159,14 @@
             public RalnoZa.ParameterSimpleTypeArrayHelper<uint> c_x0 { get; private set; }
         }
         
-        public class c_x1_tabClass
-        {
-            protected RalnoZa.Parameter m_parameter = null;
-            public c_x1_tabClass(RalnoZa.Parameter parameter = null)
-            {
-                m_parameter = null;
-                if (parameter!=null)
-                {
-                    this.Initialize(parameter);
-                }
-            }
-            public RalnoZa.Parameter Parameter
-            {
-                get
-                {
-                    return m_parameter;
-                }
-                set
-                {
-                    this.Initialize(value);
-                }
-            }
-            public event EventHandler Modified;
-            void Initialize(RalnoZa.Parameter parameter)
-            {
-                if (m_parameter!=null)
-                {
-                    m_parameter.Modified -= this.HeaderObject_Modified;
-                }
-                m_parameter = parameter;
+        public class c_x1_tabClass : reserve_tabClass
+        {
+            public c_x1_tabClass(RalnoZa.Parameter parameter = null) : base(parameter)
+            {
+            }
+            protected override void BindArray()
+            {
                 c_x1 = new RalnoZa.ParameterSimpleTypeArrayHelper<uint>(m_parameter.Find("c_x1"));
-                m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
-            }
-            void HeaderObject_Modified(object sender, EventArgs e)
-            {
-                if (this.Modified!=null)
-                {
-                    this.Modified(this, new EventArgs());
-                }
             }
             /// <summary>
             /// Same pattern as c_x0, also with uint elements, for the "c_x1" child.
@@ -184,134 +174,41 @@
             public RalnoZa.ParameterSimpleTypeArrayHelper<uint> c_x1 { get; private set; }
         }
         
-        public class m_tabClass
-        {
-            protected RalnoZa.Parameter m_parameter = null;
-            public m_tabClass(RalnoZa.Parameter parameter = null)
-            {
-                m_parameter = null;
-                if (parameter!=null)
-                {
-                    this.Initialize(parameter);
-                }
-            }
-            public RalnoZa.Parameter Parameter
-            {
-                get
-                {
-                    return m_parameter;
-                }
-                set
-                {
-                    this.Initialize(value);
-                }
-            }
-            public event EventHandler Modified;
-            void Initialize(RalnoZa.Parameter parameter)
-            {
-                if (m_parameter!=null)
-                {
-                    m_parameter.Modified -= this.HeaderObject_Modified;
-                }
-                m_parameter = parameter;
+        public class m_tabClass : reserve_tabClass
+        {
+            public m_tabClass(RalnoZa.Parameter parameter = null) : base(parameter)
+            {
+            }
+            protected override void BindArray()
+            {
                 // Unlike the other tables, this one's elements are typed float.
                 m = new RalnoZa.ParameterSimpleTypeArrayHelper<float>(m_parameter.Find("m"));
-                m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
-            }
-            void HeaderObject_Modified(object sender, EventArgs e)
-            {
-                if (this.Modified!=null)
-                {
-                    this.Modified(this, new EventArgs());
-                }
             }
             public RalnoZa.ParameterSimpleTypeArrayHelper<float> m { get; private set; }
         }
         
-        public class o_tabClass
-        {
-            protected RalnoZa.Parameter m_parameter = null;
-            public o_tabClass(RalnoZa.Parameter parameter = null)
-            {
-                m_parameter = null;
-                if (parameter!=null)
-                {
-                    this.Initialize(parameter);
-                }
-            }
-            public RalnoZa.Parameter Parameter
-            {
-                get
-                {
-                    return m_parameter;
-                }
-                set
-                {
-                    this.Initialize(value);
-                }
-            }
-            public event EventHandler Modified;
-            void Initialize(RalnoZa.Parameter parameter)
-            {
-                if (m_parameter!=null)
-                {
-                    m_parameter.Modified -= this.HeaderObject_Modified;
-                }
-                m_parameter = parameter;
+        public class o_tabClass : reserve_tabClass
+        {
+            public o_tabClass(RalnoZa.Parameter parameter = null) : base(parameter)
+            {
+            }
+            protected override void BindArray()
+            {
                 // Elements are typed int here, as in s_tabClass.
                 o = new RalnoZa.ParameterSimpleTypeArrayHelper<int>(m_parameter.Find("o"));
-                m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
-            }
-            void HeaderObject_Modified(object sender, EventArgs e)
-            {
-                if (this.Modified!=null)
-                {
-                    this.Modified(this, new EventArgs());
-                }
             }
             public RalnoZa.ParameterSimpleTypeArrayHelper<int> o { get; private set; }
         }
         
-        public class s_tabClass
-        {
-            protected RalnoZa.Parameter m_parameter = null;
-            public s_tabClass(RalnoZa.Parameter parameter = null)
-            {
-                m_parameter = null;
-                if (parameter!=null)
-                {
-                    this.Initialize(parameter);
-                }
-            }
-            public RalnoZa.Parameter Parameter
-            {
-                get
-                {
-                    return m_parameter;
-                }
-                set
-                {
-                    this.Initialize(value);
-                }
-            }
-            public event EventHandler Modified;
-            void Initialize(RalnoZa.Parameter parameter)
-            {
-                if (m_parameter!=null)
-                {
-                    m_parameter.Modified -= this.HeaderObject_Modified;
-                }
-                m_parameter = parameter;
+        public class s_tabClass : reserve_tabClass
+        {
+            public s_tabClass(RalnoZa.Parameter parameter = null) : base(parameter)
+            {
+            }
+            protected override void BindArray()
+            {
                 // Built like o_tabClass, from the child named "s", with int elements.
                 s = new RalnoZa.ParameterSimpleTypeArrayHelper<int>(m_parameter.Find("s"));
-                m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
-            }
-            void HeaderObject_Modified(object sender, EventArgs e)
-            {
-                if (this.Modified!=null)
-                {
-                    this.Modified(this, new EventArgs());
-                }
             }
             public RalnoZa.ParameterSimpleTypeArrayHelper<int> s { get; private set; }
         }
